Once an attribute row reaches the table's maximum level it still shows a price and currency icon, as if another level could be bought. Clicking Buy then only plays the sound, with no hint why. Capped rows should show a clear "maxed" text instead of the price, with the currency icon hidden. Designers need to be able to change that text per prefab.

Today SetScreen always writes the upgrade cost into `_Label[5]` through `SystemMgr.GetDoubleString(PlayerMgr.GetAttributeCost(...))` and always sets the currency texture from `GetAttributePriceType`. Nothing in the row reflects whether the level has reached `TableMgr.GetAttributeMax`. The only place that knows about the cap is the condition in Click_Buy, which compares `GetAttributeLV(...) < GetAttributeMax(...)` and silently does nothing when that fails. So a capped row looks exactly like an affordable or unaffordable one. The player sees a price they can never pay into.

I want the cap check in one place, because both the display and the buy logic need it. I'll add a small private `IsMaxLevel()` that compares the player's level with the table maximum for the selected attribute and `_Num`, using `>=`. That is the exact negation of the existing `<` test, so the buy condition can become `!IsMaxLevel()` with identical behaviour. The existing comment above the `if` stays accurate. I considered hiding the whole buy button, but the class has no reference to one. Adding a button field would force every prefab to be rewired. Swapping the price text and disabling `_Texture` uses only what the row already owns.

The replacement text goes in a public `_MaxText` field defaulting to "MAX". I'm not using a language table entry because I don't know of an existing index for it, and inventing one would show wrong text. An inspector string lets localisation or design override it per prefab. Unity should fill the initializer value into existing serialized prefabs, which is probably the case but worth checking in the editor.

Scroll items are recycled as the list scrolls and as the selected attribute changes. So SetScreen must reset the texture every time, and hiding it only when capped is not enough. Setting `_Texture.enabled = !_Max` on each call covers both directions. The per-level gain label and the other labels are left as they are, because this task only concerns the price area. The file header comment describes what SetScreen fills, so it needs a mention of the capped case. A test should pin down that a row at level max − 1 still shows the formatted price and icon and still buys. It should also check that after that purchase the same row redraws with `_MaxText` and no icon. A recycled row moved to an uncapped attribute must show its icon again.

For an example, take a table maximum of 10 and a cost of 500. At level 9 both old and new code show the formatted 500 with the currency icon, and a click with enough currency deducts 500 and raises the level to 10. At level 10 the old code still shows the cost with the icon and the click only plays the sound. The new code shows "MAX" in `_Label[5]`, hides the icon, and the click still only plays the sound.

@@ -1,6 +1,7 @@
 /*
  * Shows one upgrade row for the attribute group chosen in PublicUIMgr, with _Num as the row.
- * SetScreen fills level, name, description, current bonus, per-level gain and price, and Click_Buy
+ * SetScreen fills level, name, description, current bonus, per-level gain and price (or _MaxText with
+ * the currency icon hidden once the level reaches the table maximum), and Click_Buy
  * spends the currency named by the table's price type, raises the level and redraws the row.
  */
 using UnityEngine;
@@ -9,6 +10,16 @@
 {
 	public UILabel [] _Label;
 	public UITexture _Texture;
+	// Shown in place of the price once the row reaches the table maximum.
+	public string _MaxText = "MAX";
+
+	/// <summary>
+	/// 최대 레벨 여부
+	/// </summary>
+	bool IsMaxLevel()
+	{
+		return SingleTon<PlayerMgr>.Instance.GetAttributeLV(SingleTon<PublicUIMgr>.Instance.GetSelectedAttribute(), _Num) >= SingleTon<TableMgr>.Instance.GetAttributeMax(SingleTon<PublicUIMgr>.Instance.GetSelectedAttribute(), _Num);
+	}
 
 	public override void SetScreen()
 	{
@@ -19,8 +30,12 @@
 		// table's gain per level.
 		_Label[3].text = string.Format(SingleTon<TableMgr>.Instance.GetLanguage(_Label[3], 289), SingleTon<PlayerMgr>.Instance.GetAttributeValue(SingleTon<PublicUIMgr>.Instance.GetSelectedAttribute(), _Num));
 		_Label[4].text = string.Format("+{0}", SingleTon<TableMgr>.Instance.GetAttributeValue(SingleTon<PublicUIMgr>.Instance.GetSelectedAttribute(), _Num));
-		_Label[5].text = SingleTon<SystemMgr>.Instance.GetDoubleString(SingleTon<PlayerMgr>.Instance.GetAttributeCost(SingleTon<PublicUIMgr>.Instance.GetSelectedAttribute(), _Num));
+		// A capped row shows _MaxText instead of a price it can never pay, and hides the currency icon.
+		// Rows are recycled, so the icon is re-enabled whenever the row is not capped.
+		bool _Max = IsMaxLevel();
+		_Label[5].text = _Max ? _MaxText : SingleTon<SystemMgr>.Instance.GetDoubleString(SingleTon<PlayerMgr>.Instance.GetAttributeCost(SingleTon<PublicUIMgr>.Instance.GetSelectedAttribute(), _Num));
 		_Texture.mainTexture = SingleTon<ResourceMgr>.Instance.GetTexture("Item", SingleTon<TableMgr>.Instance.GetAttributePriceType(SingleTon<PublicUIMgr>.Instance.GetSelectedAttribute(), _Num));
+		_Texture.enabled = !_Max;
 	}
 
 	/// <summary>
@@ -33,7 +48,7 @@
 		int _PriceType = SingleTon<TableMgr>.Instance.GetAttributePriceType(SingleTon<PublicUIMgr>.Instance.GetSelectedAttribute(), _Num);
 		// Buys only while the player holds at least the price in that currency and the level is
 		// below the table maximum; otherwise the click only plays the sound.
-		if(SingleTon<PlayerMgr>.Instance.GetItem(_PriceType) >= _Price && SingleTon<PlayerMgr>.Instance.GetAttributeLV(SingleTon<PublicUIMgr>.Instance.GetSelectedAttribute(), _Num) < SingleTon<TableMgr>.Instance.GetAttributeMax(SingleTon<PublicUIMgr>.Instance.GetSelectedAttribute(), _Num))
+		if(SingleTon<PlayerMgr>.Instance.GetItem(_PriceType) >= _Price && !IsMaxLevel())
 		{
 			// The negative amount deducts the price before the level is raised.
 			SingleTon<PlayerMgr>.Instance.SetItem(_PriceType, -_Price);
